GetSIQ sums schedule item quantities for one Resource Usage source only. To get the quantity behind two sources, a user has to add two GetSIQ results, and any schedule item that contributes to both is then counted twice. Let GetSIQ optionally take a further Resource Usage source, with every contributing item counted once across both. Its help text should say so. Formulas that pass no source or one source must keep their present results.

GetSIQ takes one optional ResourceUsageReference, collects the schedule item ids that are the keys of that usage, and adds up the Quantity of each. Within a single source an item counts once, whatever its usage values. That promise ends at the edge of one call, because the function returns only a decimal. Someone who wants the quantity covered by two sources can only add two results, and by then nothing tells them which items were in both.

Take item X with quantity 10 in sources A and B, item Y with quantity 5 only in A, and item Z with quantity 7 only in B. Today GetSIQ(A) gives 15 and GetSIQ(B) gives 17, so their sum is 32, with X in it twice. With both sources given to one call, the ids become X, Y and Z and the result is 22. GetSIQ(A) alone still gives 15, since the combining step only runs when a second source is passed.

The merge has to happen on ids, before any quantity is looked up, so TryGetReferencedKeys is the right place for it. Subtracting the overlap afterwards would need a second calculation, and comparing quantities would confuse different items that happen to have equal amounts. A set union over the Guid keys says exactly what is meant. I add a second optional ResourceUsageReference instead of an overload or a params array. The first argument already has this shape, so the formula binding probably handles another one the same way, while a second method called Function could be ambiguous if the method is looked up by name. How the binder fills in optional arguments still has to be checked.

The two null cases must differ. A null first reference selects the project's per-item usage, and that stays. A null second reference has to mean that nothing is added; if it fell back to the project usage too, every existing one-source formula would silently grow to the whole project. It follows that leaving out the first source while giving the second yields the project's items plus any extra ones from the second, which is consistent with the existing default.

A missing or empty source also needs care. The present code returns 0 when its only source yields no ids. With two sources, an empty first one must not hide the items of the second, so the emptiness check comes after the union, and a missing usage on either side is treated as an empty sequence. If A has no items and B holds X and Z, the answer is 17. When neither side has ids, the function returns 0. The union is copied to an array, so the check and the sum still share one snapshot.

The function's description and the comments speak of a single source, so they change too, and the new parameter gets its own description. Ordinary calls with one or two arguments still compile, although code that converts the method to a two-parameter delegate would not, which is worth a search. Tests should pin the overlapping case at 22, the one-source result at 15, an empty or missing first source with a filled second one, the same source passed twice giving its plain sum, and 0 when both are empty.

@@ -9,7 +9,8 @@
 namespace Calretec.ExpertEstimation.Calculations.ExpressionLanguage.Functions.Metrics
 {
     /// <summary>
-    /// Returns the sum of the Quantities of all contributing Schedule Items included in the referenced Resource Usage element
+    /// Returns the sum of the Quantities of all contributing Schedule Items included in the referenced Resource Usage element,
+    /// or in either of two referenced elements, counting each Schedule Item once
     /// </summary>
     // ReSharper disable once IdentifierTypo
     [FunctionAlias(Alias)]
@@ -22,16 +23,21 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="resourceUsageReference">The Resource Usage source (optional)</param>
+        /// <param name="additionalResourceUsageReference">A further Resource Usage source whose Schedule Items are included as well (optional)</param>
         /// <returns>The sum of the quantities</returns>
         [FunctionAvailableInMetricsCalculationSheet]
-        [Description("Returns the sum of the Quantities of all contributing Schedule Items included in the referenced Resource Usage element")]
-        public static decimal Function(IMetricCalculationSheetLineCalculationContext context, [Description("The Resource Usage source (optional)")] ResourceUsageReference resourceUsageReference = null)
+        [Description("Returns the sum of the Quantities of all contributing Schedule Items included in the referenced Resource Usage element, or in either of two referenced elements, counting each Schedule Item once")]
+        public static decimal Function(
+            IMetricCalculationSheetLineCalculationContext context,
+            [Description("The Resource Usage source (optional)")] ResourceUsageReference resourceUsageReference = null,
+            [Description("A further Resource Usage source whose Schedule Items are included as well (optional)")] ResourceUsageReference additionalResourceUsageReference = null)
         {
-            // A missing or empty usage source gives 0 rather than an error.
-            if (!TryGetReferencedKeys(context, resourceUsageReference, out var costScheduleIds)) return decimal.Zero;
+            // A missing or empty usage source adds no items; without any items the result is 0
+            // rather than an error.
+            if (!TryGetReferencedKeys(context, resourceUsageReference, additionalResourceUsageReference, out var costScheduleIds)) return decimal.Zero;
 
-            // Each contributing item's quantity is counted once, whatever its usage values;
-            // unknown ids contribute 0.
+            // Each contributing item's quantity is counted once, whatever its usage values and
+            // even if both sources include it; unknown ids contribute 0.
             return costScheduleIds.Sum(costScheduleId => GetReferencedQuantity(context, costScheduleId));
         }
 
@@ -40,7 +46,7 @@
             return context.ParentContext.CostScheduleItemCalculationModelsById.GetValueOrDefault(costScheduleItemId)?.Quantity ?? 0;
         }
 
-        private static bool TryGetReferencedKeys(IMetricCalculationSheetLineCalculationContext context, ResourceUsageReference resourceUsageReference, out IEnumerable<Guid> costScheduleIds)
+        private static bool TryGetReferencedKeys(IMetricCalculationSheetLineCalculationContext context, ResourceUsageReference resourceUsageReference, ResourceUsageReference additionalResourceUsageReference, out IEnumerable<Guid> costScheduleIds)
         {
             // Null reference selects the project's per-item usage, matching the other resource
             // usage functions.
@@ -48,6 +54,17 @@
             // Keys are copied to an array so the null-or-empty check and the sum work on the same
             // snapshot.
             costScheduleIds = referencedUsage?.Keys.ToArray();
+
+            // A null additional reference adds nothing; it does not select the project's usage.
+            if (!(additionalResourceUsageReference is null))
+            {
+                IEnumerable<Guid> additionalIds = context.ResourceUsageCache.Get(additionalResourceUsageReference)?.Keys.ToArray();
+                // Either source may be missing; an item found in both is kept only once.
+                costScheduleIds = (costScheduleIds ?? Enumerable.Empty<Guid>())
+                    .Union(additionalIds ?? Enumerable.Empty<Guid>())
+                    .ToArray();
+            }
+
             return !costScheduleIds.IsNullOrEmpty();
         }
     }
